Make the default autocompleter safe to use while it starts up and while variables are being added. Today, adding variables before initialization fails with a null reference, and adding them during initialization blocks until all types are loaded. A completion request can also read the tree while an addition is changing it.

Variables should be accepted at any time without waiting for type loading, and be in place once initialization completes. If some early variables can't be added, log the failure and still finish initializing. Completions must never overlap with an addition, though they may still run alongside each other. Completions still require initialization first.

The root of the completion tree has three users: initialization, which builds it, AddVariables, which changes it, and Get, which reads it. Only the first two coordinate, through the single _rootChangeLock. Get calls _root.Get with no lock at all, and the comment above that call admits that it may run while AddVariables is changing the tree. If the tree keeps its children in ordinary collections, which is probable, a reader can meet a half-made change or an enumeration that fails because the collection moved underneath it.

The second problem is order. AddVariables dereferences _root directly, and the comment on the field says it is null until initialization succeeds. So registering variables is only possible after InitIfNotInitialized, although nothing about a variable depends on the types having been loaded. The caller has the information early and has no good way to hand it over.

The third problem comes from the one lock doing two jobs. Initialization holds _rootChangeLock while the type searcher initializes and while MakeRootWithTypes runs, which is probably the slowest work here. An AddVariables call that arrives in that window waits for all of it, just to add a few names.

Simply putting Get under the existing lock would close the race, but it would make completions queue behind each other, which they do not do now. It would also leave the other two problems alone. Having AddVariables call InitIfNotInitialized itself would avoid the null reference, but would move the cost of type loading onto whoever registers a variable first. I prefer to separate the two jobs: _initLock makes sure one thread builds the root, and a ReaderWriterLockSlim named _rootLock protects the tree. Get takes it shared, AddVariables takes it exclusively.

With that split, AddVariables can decide under the exclusive lock what to do. If _root is set, it makes the same AddVariablesIfNotExists call as now, with the same argument. If _root is still null, it copies the sequence into a batch in _pendingVariables and returns. Copying matters because the caller may pass a lazy query or reuse its list; what counts is the content at the time of the call. I keep separate batches so that they reach the tree in the same steps and order as individual calls would have.

PublishRoot joins the two sides. The new root is built before _rootLock is taken, so neither loading nor building holds up additions. Then, under the exclusive lock, the waiting batches go into the new root, _root is assigned and the waiting list is emptied. An addition therefore lands either in the list before that step or directly in the tree after it, and cannot fall between. Initialized is still set after the root is assigned, so the unlocked check keeps its meaning.

Take a caller that adds one variable named order before initialization. Under the present lines _root is null, so the AddVariablesIfNotExists call throws a NullReferenceException and the variable is lost. Under the new lines _pendingVariables holds one batch with one entry, initialization passes that batch to the new root, and the list is back to zero batches when PublishRoot returns. A completion that follows works on a tree to which order has already been added.

Now take an initialized instance where one thread calls Get with the pattern ord while another adds order. At present both work on the tree at once. With the new lines Get either finishes before the addition starts or begins after it ends, so it sees the tree without order or with it, never in between. Two Get calls still proceed together, as shared holders. The price is that a completion can wait for the length of one addition.

Failures need some care. Today an exception from adding a variable goes straight to the caller of AddVariables. For a waiting batch that caller is long gone, and letting the exception escape from initialization would be worse: the batch would stay in the list and every later attempt would fail on it again. So PublishRoot catches per batch, reports through the existing _log action and carries on. If the type searcher or the root building throws instead, PublishRoot is never reached, the batches stay, and the next attempt uses them. The list can grow if initialization never succeeds, which I accept, since dropping variables silently is harder to notice.

Re-entrancy is the subtle part of swapping the lock type. The present monitor may be entered again by the same thread, and the sequence given to AddVariables is probably enumerated inside it. I create _rootLock with LockRecursionPolicy.SupportsRecursion so that such a sequence can still add variables or request completions. One case remains impossible: a lazy sequence passed to Get that itself calls AddVariables gets a LockRecursionException, because a shared hold cannot be raised to an exclusive one. I consider that misuse.

The public surface stays compatible. The autocomplete provider creates this class with only its log action and finds it by its autocompleter name, and neither is affected. Get before initialization still fails on the null root, since there is nothing to complete from; the finally block releases the lock in that case too. It still has to be checked that the set returned by the tree is a fresh one, because callers use it after the lock is released.

A test should add variables before initialization and find them afterwards, and should change the caller's list in between to pin down the copy. Another should use a type searcher that blocks, and assert that AddVariables returns meanwhile. A searcher that throws once should show that waiting variables survive the retry. Finally, a batch that the tree rejects should lead to one log call, with Initialized true and the other batches present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using RenvoVio.Workflow.Core.TestTrace;
 using static RenvoVio.Workflow.Core.Runtime.CodeAutocomplete.AutocompleteItem;
 
@@ -28,8 +29,8 @@
         private readonly ITypeSearcher _typeSearcher;
         private readonly Action<Exception, string> _log;
         /// <summary>
-        /// Null until InitIfNotInitialized succeeds; Get and AddVariables use it without a check,
-        /// so they need initialization first.
+        /// Null until PublishRoot sets it; used only under _rootLock. Get uses it without a check,
+        /// so it needs initialization first. AddVariables keeps variables aside while it is null.
         /// </summary>
         private AutocompleteItem _root;
 
@@ -40,10 +41,19 @@
         public DefaultAutocompleter(Action<Exception, string> log):this(log, new TypeSearcher()) { }
 
         /// <summary>
-        /// Guards both building the root and adding variables to it, so additions never race with
-        /// initialization.
+        /// Lets only one thread build the root. Initialization takes it before _rootLock.
         /// </summary>
-        private readonly object _rootChangeLock = new object();
+        private readonly object _initLock = new object();
+        /// <summary>
+        /// Guards the root and the pending variables: completions share it, additions hold it alone.
+        /// Recursive, because sequences passed in by callers may be enumerated while it is held.
+        /// </summary>
+        private readonly ReaderWriterLockSlim _rootLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Batches added before the root was ready, in the order they came
+        /// </summary>
+        private readonly List<List<AutocompleteVariable>> _pendingVariables = new List<List<AutocompleteVariable>>();
+
         /// <summary>
         /// Constructor with type searcher
         /// </summary>
@@ -62,9 +72,17 @@
         /// <param name="usings">Using, that's needed for compiled code</param>
         public HashSet<AutocompleteItem> Get(string pattern, IEnumerable<string> usings, IEnumerable<AutocompleteVariable> variables)
         {
-            // Reads the root without taking the lock, so a Get may run while AddVariables is
+            // The lock is shared, so completions run side by side, but never while AddVariables is
             // changing the tree.
-            return _root.Get(pattern, usings, variables);
+            _rootLock.EnterReadLock();
+            try
+            {
+                return _root.Get(pattern, usings, variables);
+            }
+            finally
+            {
+                _rootLock.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -77,7 +95,7 @@
                 return;
             }
 
-            lock (_rootChangeLock)
+            lock (_initLock)
             {
                 TestTracer.Trace("DefaultAutocompleter: Init: lock");
                 // The first check ran outside the lock; another thread may have finished
@@ -91,8 +109,8 @@
                 _typeSearcher.InitIfNotInitialized();
                 TestTracer.Trace("DefaultAutocompleter: Init: type searcher init");
                 // If the type searcher or root building throws, Initialized stays false and a
-                // later call tries again.
-                _root = MakeRootWithTypes(_log, _typeSearcher);
+                // later call tries again. Pending variables are kept for that call.
+                PublishRoot(MakeRootWithTypes(_log, _typeSearcher));
                 TestTracer.Trace("DefaultAutocompleter: Init: lock end");
                 // Set last, after the root is assigned, so the unlocked check above only sees true
                 // once the root is ready.
@@ -101,16 +119,61 @@
         }
 
         /// <summary>
-        /// Adds the variables.
+        /// Adds the variables. Before initialization completes they are kept, and added with the root.
         /// </summary>
         /// <param name="variables">The variables.</param>
         public void AddVariables(IEnumerable<AutocompleteVariable> variables)
         {
-            lock (_rootChangeLock)
+            _rootLock.EnterWriteLock();
+            try
             {
                 TestTracer.Trace("DefaultAutocompleter: AddVariables: lock");
-                _root.AddVariablesIfNotExists(variables);
+                if (_root == null)
+                {
+                    // Copied, because the caller may change its collection before the root is ready.
+                    _pendingVariables.Add(new List<AutocompleteVariable>(variables));
+                }
+                else
+                {
+                    _root.AddVariablesIfNotExists(variables);
+                }
                 TestTracer.Trace("DefaultAutocompleter: AddVariables: lock end");
+            }
+            finally
+            {
+                _rootLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending variables to the new root and makes it available
+        /// </summary>
+        /// <param name="root">The new root, not yet used by other threads.</param>
+        private void PublishRoot(AutocompleteItem root)
+        {
+            _rootLock.EnterWriteLock();
+            try
+            {
+                foreach (var batch in _pendingVariables)
+                {
+                    try
+                    {
+                        root.AddVariablesIfNotExists(batch);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller that added the batch is gone, and rethrowing would make every
+                        // later initialization fail on the same batch.
+                        _log?.Invoke(ex, "DefaultAutocompleter: failed to add pending variables");
+                    }
+                }
+
+                _root = root;
+                _pendingVariables.Clear();
+            }
+            finally
+            {
+                _rootLock.ExitWriteLock();
             }
         }
     }
